The Africa/Switzerland fix can leave a database only partly repaired. If "CH" is listed more than once in Africa, or more than one region is named "Africa", some wrong assignments survive. After the fix runs, no region with that name should still contain Switzerland.

The fixer exists to make sure Switzerland is not assigned to Africa, but it stops at the first hit on two levels. The region lookup uses `FirstOrDefault` on the name at index 0, so a second region called "Africa" is never examined. Inside the chosen region, `FirstOrDefault` on `CountryCode` picks a single "CH" entry, and only that one is removed before the save. Nothing in this code establishes that either the region name or the country entry is unique, and a repair routine is a poor place to assume it.

Take a region "Africa" whose countries are CH, EG, CH. Today the first CH goes, and EG, CH is saved, so the wrong assignment is still there. With every match handled, the saved list is EG. Or take two regions named "Africa", the first holding only EG and the second holding CH. Today the first is selected, has no CH, and nothing is saved at all; afterwards the second is cleaned and saved while the first is left alone.

I want to collect the matches with `Where` and `ToList` on both levels and loop over them. The copy matters for the countries, because removing from `Countries` while enumerating a lazy query over it would probably throw. For the regions it keeps the loop independent of whatever `SaveRegion` does to the underlying collection. `Countries` may not be a plain `List`, so I stay with `Remove`, which is already used on it, rather than relying on `RemoveAll`. The save belongs after the inner loop, so a region is written once however many entries it loses, and a region without CH is still not written.

The name comparison stays exact and case-sensitive, and no match still means no change. The comments that speak of one region and one entry have to follow. A test should pin down the duplicate entry, the second region of the same name, and that a region without CH is not saved.

@@ -1,6 +1,6 @@
 /*
- * Removes the country with code "CH" from the region whose index-0 name is "Africa", then saves
- * that region. FixIssue first creates the database accessor from the path and then performs the
+ * Removes the country with code "CH" from every region whose index-0 name is "Africa", then saves
+ * each changed region. FixIssue first creates the database accessor from the path and then performs the
  * removal. Errors are collected in the shared list instead of being thrown.
  */
 using Data;
@@ -49,9 +49,9 @@
                 _dba.OpenDBConnection();
 
                 // The match is an exact, case-sensitive comparison on the name at index 0. If no
-                // region matches, nothing is changed.
-                var africanRegion = _dba.GetAllRegions(false).FirstOrDefault(x => x.GetName(0) == "Africa");
-                if (africanRegion != null)
+                // region matches, nothing is changed. Every matching region is handled, not just the first.
+                var africanRegions = _dba.GetAllRegions(false).Where(x => x.GetName(0) == "Africa").ToList();
+                foreach (var africanRegion in africanRegions)
                 {
                     RemoveSwitzerlandFromAfricaAndSaveRegion(africanRegion);
                 }
@@ -68,12 +68,16 @@
 
         private void RemoveSwitzerlandFromAfricaAndSaveRegion(Region africanRegion)
         {
-            // Only the first "CH" entry is removed, and the region is saved only when something
-            // was removed.
-            var switzerlandInAfrica = africanRegion.Countries.FirstOrDefault(x => x.CountryCode == "CH");
-            if (switzerlandInAfrica != null)
+            // All "CH" entries are removed, and the region is saved once, only when something
+            // was removed. The matches are copied first because the loop modifies Countries.
+            var switzerlandEntries = africanRegion.Countries.Where(x => x.CountryCode == "CH").ToList();
+            if (switzerlandEntries.Count > 0)
             {
-                africanRegion.Countries.Remove(switzerlandInAfrica);
+                foreach (var switzerlandInAfrica in switzerlandEntries)
+                {
+                    africanRegion.Countries.Remove(switzerlandInAfrica);
+                }
+
                 _dba.SaveRegion(africanRegion, true);
             }
         }
